Every component call in Invoke repeats the same reflection call with the same binding flags, null binder and target, differing only in the method name and arguments. The dictionary overload of Add also duplicates the single-pair Add. Consolidate this so each operation states only what it calls, with unchanged behaviour.

Invoke talks to the component through four hand-built reflection calls. Execute, both Add overloads and Get each build an Object[] and then call this.Tipo.InvokeMember with the member name, BindingFlags.InvokeMethod, a null binder and this.Target. The only parts that differ are the member name ("invoke", "Add", "Get") and the argument values. The dictionary Add goes further and copies the single-pair Add body inside its loop instead of calling it. Any future change to how a member is invoked, such as its flags or the instance used, would have to be repeated in four places and could easily drift.

I want one private helper, Chamar, that takes the member name and a params Object[] of arguments and performs the InvokeMember call. The public methods then reduce to one line each. The dictionary overload simply calls Add(kv.Key, kv.Value) for each pair, so adding a pair has one definition. I keep the Portuguese naming that the surrounding comments use. I also keep the helper's return value so Get can still apply ?.ToString(). A more generic wrapper that also converts results would be over-reaching, because only Get reads a result.

Behaviour stays the same. The helper reads this.Tipo before this.Target, exactly as the inline expressions do, so resolution and creation order are unchanged. After Dispose, progId is null and the type lookup still fails as before. The params expansion needs care. Get passes a string-typed nomeVariavel, so even a null value becomes a one-element array { null }, matching today's new Object[] { nomeVariavel }. Add passes key and value as two separate arguments, so an array-typed value still travels as a single element. A test should check that Add("ip", "") followed by Execute() and Get("ip") reach the same component instance and get the same result as before.

For example, Add("metodo", "x") today sends { "metodo", "x" } to "Add". Under the helper it sends the same two-element array. Add on a dictionary with two entries still issues two "Add" calls in enumeration order. Get("saida") still returns null when the component returns null, and otherwise returns its string form.

@@ -38,6 +38,13 @@
         }
 
         /// <summary>
+        /// Chama um metodo do componente pelo nome, sempre sobre a mesma instancia de Target
+        /// </summary>
+        private object Chamar(string metodo, params Object[] args) {
+            return this.Tipo.InvokeMember(metodo, BindingFlags.InvokeMethod, null, this.Target, args);
+        }
+
+        /// <summary>
         /// Instancia o componente que sera invocado
         /// </summary>
         private object Target {
@@ -57,26 +64,22 @@
         /// passed here.
         /// </summary>
         public void Execute() {
-            Object[] args = new Object[] { this.userObject, this.library };
-            this.Tipo.InvokeMember("invoke", BindingFlags.InvokeMethod, null, this.Target, args);
+            this.Chamar("invoke", this.userObject, this.library);
         }
 
         public void Add(string key, Object value) {
-            Object[] args = new Object[] { key, value };
-            this.Tipo.InvokeMember("Add", BindingFlags.InvokeMethod, null, this.Target, args);
+            this.Chamar("Add", key, value);
         }
 
         public void Add(IDictionary<string, Object> args) {
             foreach (KeyValuePair<string, object> kv in args) {
-                Object[] oArray = new Object[] { kv.Key, kv.Value };
-                this.Tipo.InvokeMember("Add", BindingFlags.InvokeMethod, null, this.Target, oArray);
+                this.Add(kv.Key, kv.Value);
             }
         }
 
         public string Get(string nomeVariavel) {
-            Object[] args = new Object[] { nomeVariavel };
             // A null result from the component comes back as null.
-            return this.Tipo.InvokeMember("Get", BindingFlags.InvokeMethod, null, this.Target, args)?.ToString();
+            return this.Chamar("Get", nomeVariavel)?.ToString();
         }
 
         public void Dispose() {
